The Pivot and Unpivot tests describe physical effects in their comments but check only the rows read back through the channel. In the Pivot test these are that adding green creates a real column and that deleting red empties one cell without dropping the row. In the Unpivot update test it is that the update adds a single town row. Stored layouts that are wrong but read back correctly pass unnoticed. Each test should also check the stored rows.

In `PivotStoresAttributeRowsAsColumns` the first half checks both sides. The direct query `SELECT id, red, blue FROM pv` shows the wide physical rows, and `Read` shows the attribute rows. The second half only reads through the channel. That half runs `AddElement` for green, inserts a green value for id 2, and deletes id 1's red value. Its comment says the delete "clears only the red value of id 1 and keeps its blue value", which is a claim about the stored row, but nothing looks at `pv` directly. A channel could put green somewhere other than a new column, or clear more than the red cell. If the logical mapping hides that, the test still passes.

`UnpivotUpdateSetsAnEmptyColumn` has the same gap. The comment says uid 1 "has no stored town row" and that "the update adds the value". Only the logical read `1:lou:bergen:30` is asserted. An update that writes stray rows would pass as long as the pivot-back read still folds them into the same wide row. That covers a duplicate town row or attribute rows with null content for the columns not being set.

The fix is to add `Db.Query` checks next to the existing logical asserts. This follows the pattern the file already uses in its first half and in `UnpivotStoresWideRowsAsAttributeRows`. I keep every current assertion and only add checks. `Lines` is already used on unordered `SELECT`s whose results come out in key order, so it probably sorts the joined strings, and a null cell probably shows as an empty field, as `2::b2` does.

For the Pivot test I check twice. Right after `AddElement`, `SELECT id, red, blue, green FROM pv` should give `1:r1:b1:` and `2::b2:`. Green must exist as a column and be empty for both ids. After the insert and the delete it should give `1::b1:` and `2::b2:g2`. Id 1 keeps its physical row with only red emptied, and green holds g2 for id 2. Today a `green` column that was never created would go unnoticed. With these checks the query itself fails.

For the Unpivot update, `SELECT uid, field, content FROM profile` should give exactly five rows: `1:age:30`, `1:nick:lou`, `1:town:bergen`, `2:nick:max` and `2:town:oslo`. These are the four attribute rows stored by `Profiles` plus one new town row for uid 1. The content column is the folded 20-character text type, so age is stored as the text 30. The rewritten comment notes that the new row is a real physical row and that the update writes no rows for other cells.

@@ -79,6 +79,8 @@
             // AddElement adds green to the enumeration, so a green value can then be inserted for
             // id 2.
             ch.PoseTransaction(new Transaction(new AddElement("pv", "att", "green")));
+            // green is now a physical column of its own, still empty for both ids.
+            Assert.Equal(new[] { "1:r1:b1:", "2::b2:" }, Lines(Db.Query("SELECT id, red, blue, green FROM pv")));
             ch.PoseQueryCommand(Row("pv", "id", 2, "att", "green", "val", "g2"));
             Delete d = new Delete("pv");
             d.AddCondition("id", Condition.NewCondition(ConditionType.EQ, 1));
@@ -87,6 +89,9 @@
             // value.
             ch.PoseQueryCommand(new Command(d));
             Assert.Equal(new[] { "1:blue:b1", "2:blue:b2", "2:green:g2" }, Lines(Read(ch, "pv", "id", "att", "val")));
+            // Physically id 1 keeps its row with only the red cell emptied, and the green value of
+            // id 2 sits in the new green column.
+            Assert.Equal(new[] { "1::b1:", "2::b2:g2" }, Lines(Db.Query("SELECT id, red, blue, green FROM pv")));
         }
 
         [Fact]
@@ -197,11 +202,13 @@
         {
             Channel ch = Profiles();
             // uid 1 has no stored town row, yet after the update it reads as "bergen", so the
-            // update adds the value.
+            // update adds the value as a new physical row and writes no rows for other cells.
             Update u = new Update("profile", new[] { "town" }, new RowConstant(new[] { "town" }, new Domain[] { new GString(20) }, new object[] { "bergen" }));
             u.AddCondition("uid", Eq(1));
             ch.PoseQueryCommand(new Command(u));
             Assert.Equal(new[] { "1:lou:bergen:30", "2:max:oslo:" }, Lines(Read(ch, "profile", "uid", "nick", "town", "age")));
+            // The four stored attribute rows remain and exactly one town row joins them for uid 1.
+            Assert.Equal(new[] { "1:age:30", "1:nick:lou", "1:town:bergen", "2:nick:max", "2:town:oslo" }, Lines(Db.Query("SELECT uid, field, content FROM profile")));
         }
 
         [Fact]
